The status line that TracksLog writes for the tracked excavator is hard to follow and risky to change. One statement passes thirteen arguments to numbered placeholders, with bus reads, component look-ups, nested conditions and unit conversions mixed in between, and one comment above it has to explain them all. Adding or moving a reading means recounting positions by hand, and a miscount still compiles.

Make each reading recognisable by name, with its rule explained beside it, so that the line can be checked by reading it. The logged text must stay exactly as it is, including invariant number formatting.

Describe in TracksLog does two jobs in one statement. It works out what each reading is, and it lays the readings out in a sentence. The format string carries placeholders {0} to {12}, and the thirteen arguments follow over six dense source lines, several of them holding two or three readings each. To learn what {9} is, I have to count commas past two TryRead calls and a nested conditional before I reach body.transform.eulerAngles.y.

The numbering is the real hazard. Heading and cab are both angles printed with F0 and followed by "deg", so swapping those two arguments compiles, runs and produces a believable line that is wrong. Inserting a reading in the middle means renumbering everything behind it. The comment suffers from the same crowding: one three-line block covers the dash for an unreadable pedal, the order of the blocked and moving tests, the km/h factor and the folding of the cab's yaw, all at a distance from the expressions it describes.

I want the sentence to name its readings, so I turn it into an interpolated string whose holes are locals called engine, leftPedal, rightPedal, motion, mode, speed, heading, stick, cab and tension. The object's name, Time.time and body.maxTrackRpm are clear enough to stay directly in their holes. The position of a value in the text is then the position where it is written, and there is nothing left to count.

A bare interpolated string would format numbers in the current culture, which would put a comma in the speed on some machines. The present code passes CultureInfo.InvariantCulture for that reason, so I hand the interpolated string to System.FormattableString.Invariant, which formats with the same culture and honours the same F0, F1 and F2 specifiers. CultureInfo is then no longer mentioned, and the System.Globalization import goes with it. The sentence has to remain a single literal, because joining two interpolated strings with a plus gives an ordinary string, which Invariant does not accept; a later attempt to wrap it that way fails at compile time instead of quietly changing the output.

Four readings have a rule of their own, and I give each a small private static method with its comment directly above. They are the state of the tracks, the hare or turtle word, the cab's yaw and the state of the tension. Each takes only the component it reads, so its dependence is plain from the signature. The tension method also takes over the search by Id.HighTracksTension, which today leaves a breakdown object in a local only for its flag to be tested many lines later.

I leave the simple readings as locals inside Describe. The engine word is one condition, and the speed is one multiplication with a short comment. The two pedal reads look alike, but they are one line each with different keys, and side by side under one comment they are easy to compare. An alternative is to keep string.Format and only pull the arguments into locals. That helps with the expressions but leaves the thirteen numbered slots, which are the part most likely to go wrong.

Take tracks that report both IsBlocked and AreTracksMoving() as true. The present nested conditional tests IsBlocked first and gives "blocked"; the new method returns "blocked" from its first test and never asks about movement. With IsBlocked false the second question decides between "moving" and "standing", as it does now. A cab at a yaw of 350 degrees goes through the same Mathf.DeltaAngle(0f, ...) call before and after, and prints as -10.

For the numbers, a body.speed of 2.5 becomes 9 after the factor of 3.6. Today that fills {8:F1} and prints "speed 9.0 km/h"; afterwards it fills the speed hole with the same F1 and prints the same text, with a point in any culture. A pedal that TryRead cannot read still gives "-" in its place.

What does shift is the order in which the values are fetched. The engine, tracks and mode are now read before the body is cast, and the tension flag is read before the sentence is assembled. These are probably plain reads without side effects, so the order should not matter. If the tension breakdown were missing from the list, testing its flag would still throw before anything is logged, exactly as it does today, and I add no new handling for that.

A test should pin the whole line rather than fragments, since the layout is what must not move. The useful cases are a pedal that cannot be read, blocked tracks that also report movement, a cab swung past 180 degrees, turtle mode, a broken tension breakdown, and a run under a culture with a decimal comma. Describe keeps its signature and TracksLog its name and base class, so whatever adds the component to a machine needs no change.

@@ -9,7 +9,6 @@
  * of the machine's state.
  */
 using System.Collections.Generic;
-using System.Globalization;
 using TellaDor.Services;
 using TellaDor.Services.Bus;
 using TellaDor.Services.Infraction;
@@ -121,29 +120,53 @@
         // The tracks' levers as the bus has them, their top rpm, the body's speed and heading, the arm and the tension
         public class TracksLog : Kinds.Log
         {
+            // Blocked is tested before moving, so tracks that report both print as blocked.
+            static string TracksState(ITracks tracks)
+            {
+                if (tracks.IsBlocked)
+                    return "blocked";
+                return tracks.AreTracksMoving() ? "moving" : "standing";
+            }
+
+            // Any mode but the turtle prints as the hare.
+            static string RpmMode(IRabbitTurtleControl control) =>
+                control.CurrentMode == RabbitTurtleControl.Mode.Turtle ? "turtle" : "hare";
+
+            // DeltaAngle folds the cab's yaw into -180 to 180, so 350 deg prints as -10.
+            static float CabYaw(IExcavator excavator) =>
+                Mathf.DeltaAngle(0f, excavator.SwingLocalRotation.eulerAngles.y);
+
+            // The tension entry is the breakdown added in TrackedExcavatorPieces; the line
+            // reports its isBrokenDown flag as high or normal.
+            static string TensionState(BaseBreakdownController controller)
+            {
+                var tension = controller.breakdowns.Find(b => b.Id == Id.HighTracksTension);
+                return tension.isBrokenDown ? "high" : "normal";
+            }
+
             protected override void Describe(TellaDor.Vehicles.IUserVehicle user)
             {
                 var vehicle = user.Dynamics;
-                var tracks = vehicle.GetInteriorComponent<ITracks>();
+                var engine = vehicle.GetInteriorComponent<IEngine>().IsWorking() ? "on" : "off";
+                var motion = TracksState(vehicle.GetInteriorComponent<ITracks>());
+                var mode = RpmMode(vehicle.GetInteriorComponent<IRabbitTurtleControl>());
                 var excavator = vehicle.GetInteriorComponent<IExcavator>();
+                var stick = excavator.ArmPosition;
+                var cab = CabYaw(excavator);
                 // The cast needs the excavator's body to be the hydraulic tracked controller that
                 // TrackedExcavatorPhysics adds; maxTrackRpm and speed are read from it.
                 var body = (VPHydraulicTrackedVehicleController)user.VehicleBase;
+                // Speed is scaled by 3.6 from m/s to km/h.
+                var speed = body.speed * 3.6f;
+                var heading = body.transform.eulerAngles.y;
                 var bus = Boot.Context.Container.Resolve<IDataBusService>();
-                // The tension entry is the breakdown added in TrackedExcavatorPieces; the line
-                // reports its isBrokenDown flag as high or normal.
-                var tension = vehicle.GetInteriorComponent<BaseBreakdownController>().breakdowns.Find(b => b.Id == Id.HighTracksTension);
-                // A bus pedal that TryRead can't read prints as a dash; blocked is tested before
-                // moving; speed is scaled by 3.6 from m/s to km/h, and DeltaAngle folds the cab's
-                // yaw into -180 to 180, so 350 deg prints as -10.
-                Debug.Log(string.Format(CultureInfo.InvariantCulture,
-                    "Tracks of {0} at {1:F0} s: engine {2}, bus left {3} right {4}, {5}, {6} {7:F0} rpm, speed {8:F1} km/h, heading {9:F0} deg, stick {10:F2}, cab {11:F0} deg, tension {12}",
-                    name, Time.time, vehicle.GetInteriorComponent<IEngine>().IsWorking() ? "on" : "off",
-                    bus.TryRead(DataBusKey.LeftTrackPedal, out var left) ? left.Value : "-", bus.TryRead(DataBusKey.RightTrackPedal, out var right) ? right.Value : "-",
-                    tracks.IsBlocked ? "blocked" : tracks.AreTracksMoving() ? "moving" : "standing",
-                    vehicle.GetInteriorComponent<IRabbitTurtleControl>().CurrentMode == RabbitTurtleControl.Mode.Turtle ? "turtle" : "hare", body.maxTrackRpm,
-                    body.speed * 3.6f, body.transform.eulerAngles.y, excavator.ArmPosition, Mathf.DeltaAngle(0f, excavator.SwingLocalRotation.eulerAngles.y),
-                    tension.isBrokenDown ? "high" : "normal"));
+                // A bus pedal that TryRead can't read prints as a dash.
+                var leftPedal = bus.TryRead(DataBusKey.LeftTrackPedal, out var left) ? left.Value : "-";
+                var rightPedal = bus.TryRead(DataBusKey.RightTrackPedal, out var right) ? right.Value : "-";
+                var tension = TensionState(vehicle.GetInteriorComponent<BaseBreakdownController>());
+                // Invariant keeps the numbers' decimal point in any culture.
+                Debug.Log(System.FormattableString.Invariant(
+                    $"Tracks of {name} at {Time.time:F0} s: engine {engine}, bus left {leftPedal} right {rightPedal}, {motion}, {mode} {body.maxTrackRpm:F0} rpm, speed {speed:F1} km/h, heading {heading:F0} deg, stick {stick:F2}, cab {cab:F0} deg, tension {tension}"));
             }
         }
     }
